The date difference function gives wrong day counts for the "MD" unit when the end day of the month is earlier than the start day. From 2021-01-15 to 2021-02-10 it reports 23 days instead of 26, and from 2021-01-31 to 2021-02-01 it comes out negative. The count should be the days elapsed since the last whole month, and never negative. Other units should keep their results.

The MD branch has two cases. When the start day is not past the end day, it returns the plain difference, which is right. Otherwise it has to borrow a month, and it borrows `end.MonthLength()`, the length of the month the end date falls in. That is the wrong month. The leftover days begin at the start day in the month before the end date, run to the end of that month, and then continue up to the end day. Only the preceding month's length belongs in that sum.

The error shows as soon as the two lengths differ. For 2021-01-15 to 2021-02-10 the present expression is 10 + (28 - 15) = 23, while the real span is 26 days; borrowing January's 31 gives 10 + (31 - 15) = 26. For 2021-01-31 to 2021-02-01 it is 1 + (28 - 31) = -2, which makes no sense for an ordered pair of dates, and the corrected sum is 1 + (31 - 31) = 1. When the end month is January or August, the month before also has 31 days, so those results are already correct and stay as they are.

Borrowing from the start date's month instead is tempting, but it can go wrong when that month does not directly precede the end month. From 2021-01-20 to 2021-03-05 it would give 5 + (31 - 20) = 16, whereas February 20 to March 5 is 13 days. I therefore derive the length from the end date's year and month. The `DaysInMonth` table already holds the lengths with February at 28, so a small helper beside it can look up the month before and add the leap day when the end month is March. January wraps to December, whose length does not depend on the year, so the year needs no adjustment.

Borrowing the shorter month opens one new edge case: the start day may not exist there. From 2021-01-31 to 2021-03-01 the raw remainder is 28 - 31 = -3, which would drag the count below zero. I treat such a start day as the last day of the preceding month, so the remainder is floored at 0 and the result is 1, the same as today. From 2021-01-30 to 2021-03-01 the answer moves from 2 to 1 by the same rule. Because the end day is at least 1 for ordinary dates, the borrowed count can no longer be negative.

Workbooks that use MD across months of different lengths will show different numbers after recalculation, which is the intent. The comment on the table credits only the YD branches with handling leap days, so it needs rewording too. Tests should pin the examples above, a March end date in both a leap and a common year (2020-01-20 to 2020-03-05 should give 14), a January end date, and a pair where the start day does not exceed the end day. How `DateHelper.IsLeapYear` treats 1900 still has to be checked, since a March 1900 end date depends on it.

@@ -323,15 +323,19 @@
 					else if (char.ToUpper(unit.CharAt(0)) == 'M' && char.ToUpper(unit.CharAt(1)) == 'D')
 					{
 						// MD counts days ignoring months and years; when the end day is earlier,
-						// the count borrows the end month's length. Example: start day 20 and end
-						// day 5 in a 30-day month give 5 + (30 - 20) = 15.
+						// the count runs from the start day in the month before the end month, so
+						// it borrows that month's length. Example: 2021-01-15 to 2021-02-10 gives
+						// 10 + (31 - 15) = 26.
 						if (start.Day() <= end.Day())
 						{
 							num = end.Day() - start.Day();
 						}
 						else
 						{
-							num = end.Day() + (end.MonthLength() - start.Day());
+							// A start day that the preceding month does not have counts as its last
+							// day, leaving only the end day: 2021-01-31 to 2021-03-01 gives 1.
+							int daysLeft = PrecedingMonthLength(end.Year(), end.Month()) - start.Day();
+							num = end.Day() + System.Math.Max(daysLeft, 0);
 						}
 					}
 					else
@@ -352,10 +356,23 @@
 		}
 
 		/// <summary>
-		/// Days per month, indexed by month minus one, with February at 28; the YD branches add the
-		/// leap day themselves.
+		/// Days per month, indexed by month minus one, with February at 28; the YD branches and
+		/// PrecedingMonthLength add the leap day themselves.
 		/// </summary>
 		internal static int[] DaysInMonth = new int[] { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
+
+		/// <summary>
+		/// Length of the month before the given one (1 to 12). Only March needs the year, to judge
+		/// February leap; January is preceded by December, which has the same length in every year.
+		/// </summary>
+		private static int PrecedingMonthLength(int year, int month) {
+			if (month == 1)
+				return DaysInMonth[11];
+			int length = DaysInMonth[month - 2];
+			if (month == 3 && DateHelper.IsLeapYear(year))
+				length++;
+			return length;
+		}
 	}
 
 	/// <summary>
